Every square a weapon strikes deals the same damage today: `attack` applies the single `damage` value to any enemy found on any `attackSquare` offset. Designers cannot build weapons that hit hardest at the tip and more lightly at the edges, such as an axe whose centre square bites harder than its two diagonal squares. Weapons should be able to set damage per attack square, matched to the offsets in the order they are listed. Weapons that set nothing must behave exactly as now. Mistakes in the inspector, such as extra values, should be flagged while editing.

At the moment `attack` builds `attackMods` by turning each `attackSquare` offset to the facing direction. It then scans the board's enemies for any whose position equals `origin + attackMods[j]` and collects every match into `enemiesDmgd`. The last loop calls `DealDamage(damage)` on each collected enemy. The only damage figure in play is the one public `damage` int, so the shape of the attack and how hard it hits are tied together. A three-square axe like the one set up in the example scene, with offsets (1,1), (1,0) and (1,-1), hits every one of those squares for the same amount.

The need is a per-square damage table that designers fill in next to `attackSquare`. I mean to add a public `List<int> squareDamage` that is matched to `attackSquare` by index. A list of ints sits right beside the offsets in the inspector and serialises without extra work. This is the cheapest way to give each offset its own number while keeping every existing field and the `attack(int, int)` signature as they are. That matters because `BasicWeaponType` overrides `attack` and calls `base.attack`, and the player calls it with the four cardinal pairs.

I did consider a small serialisable struct that pairs a `Vector2` with an int and replaces `attackSquare`. That would break the example scene, which assigns `attackSquare` directly as a `List<Vector2>`, and it would wipe out whatever is serialised on existing weapon assets. A parallel list is uglier in principle but leaves every current caller and asset alone. I also considered a single falloff multiplier based on distance from the player. That suits a line-shaped weapon but cannot express an axe whose middle square is strongest, so the explicit table is more general.

The fallback rule decides whether old weapons stay unchanged. If `squareDamage` is null, or shorter than `attackSquare`, the missing entries use `damage`. So a weapon that never touches the new field hits exactly as hard as it does now on every square. A designer who wants to raise only the first square can also write a one-entry list. I put this rule in one public helper, `GetSquareDamage(int index)`, so subclasses and any UI that shows weapon stats read the same answer the attack uses. Negative entries are clamped to 0 with `Mathf.Max`, because a negative number handed to `DealDamage` would most likely heal the enemy, and nobody means that by typing a minus sign.

The matching loop pairs each hit with its damage, and this depends on `attackMods[j]` coming from `attackSquare[j]`. That holds because the direction checks pick the same branch on every pass. Either every offset is turned and appended in order, or, for a direction outside the four cardinal steps, none is appended and the enemy scan finds nothing. There is no case where the two lists are out of step by part of their length. I will say so in a comment where `attackMods` is declared, so that nobody later skips single entries there without seeing that the damage lookup relies on the order.

To carry the amount from the scan to the damage loop I keep a second list, `dmgAmounts`, filled in the same statement that appends to `enemiesDmgd`. The two lists grow together, so index `i` in the final loop always refers to one hit and its damage. A dictionary keyed by enemy would look neater, but it would fold duplicate matches into one. The existing comment says a duplicate offset makes the same enemy take damage once per match, and I want to keep that.

That duplicate behaviour needs its comment extended rather than replaced. With per-square damage, an enemy caught by two identical offsets takes each matching offset's own damage, not `damage` twice. I will reword the comment to say so, so it stays true.

The final loop changes from `DealDamage(damage)` to `DealDamage(dmgAmounts[i])`. I will keep calling `DealDamage` even when the amount is 0. Today a weapon with `damage` set to 0 still calls it, and whatever that does inside `Enemy`, probably a hit reaction, should not quietly change just because the 0 now comes from the table.

Taking the example axe facing right with `squareDamage` of {1, 3, 1} and `damage` of 1, an enemy at origin plus (1,0) currently takes 1. With the new lines it matches offset index 1 and takes 3. An enemy at origin plus (1,1) matches index 0 and takes 1 under both. Facing up, the offsets turn to (-1,1), (0,1) and (1,1), so an enemy straight above the player at origin plus (0,1) matches index 1 and takes 3. The sword in the example scene, which sets only `attackSquare`, has no `squareDamage`, so its single square still deals `damage`, 1 as before.

An inspector mistake is easy to make here: a `squareDamage` list longer than `attackSquare`, left over after someone removes an offset. The extra entries can never be used, so I will add an `OnValidate` that logs a warning with `Debug.LogWarning`, naming `weaponName` and both counts. It returns early when `squareDamage` is null and counts a null `attackSquare` as zero squares, so it cannot throw while someone is halfway through editing the asset. A shorter list is valid because of the fallback, so it gets no warning.

The doc comment on `attack` should mention the new rule: each enemy on an offset takes that offset's `squareDamage` entry, or `damage` when there is none. That way anyone overriding `attack` in a subclass sees that the amount is no longer always `damage`.

Nothing outside the damage amounts changes. The sound, the player lookup, the particle spawning and turning, and the order enemies are damaged in stay as they are. `damage` keeps its meaning as the default and remains the value any code reading it directly gets.

A test should pin down a few cases. A weapon with no `squareDamage` deals `damage` on every square. A table entry overrides only its own square, and an entry past the end of the list falls back. A negative entry yields 0. Two identical offsets with different entries deal the sum of both to one enemy. `GetSquareDamage` with an out-of-range or negative index returns `damage`.

@@ -6,6 +6,12 @@
 {
     public int damage = 1;
     public List<Vector2> attackSquare;
+    /// <summary>
+    /// Optional damage for each entry of attackSquare, matched by index. An entry that is
+    /// missing (list null or shorter than attackSquare) falls back to damage, so weapons that
+    /// leave this empty hit exactly as before. Negative entries count as 0.
+    /// </summary>
+    public List<int> squareDamage;
     public GameObject particle;
     public float particleTime = 0.35f;
     public string weaponName;
@@ -28,7 +34,8 @@
 	}
     /// <summary>
     /// attackSquare offsets are written facing right (+x) and rotated here to the facing; xDir and
-    /// yDir should be one cardinal unit step.
+    /// yDir should be one cardinal unit step. An enemy on an offset takes that offset's entry in
+    /// squareDamage, or damage when the entry is missing.
     /// </summary>
     public virtual void attack(int xDir, int yDir)
     {
@@ -40,8 +47,12 @@
         origin = GameObject.FindGameObjectWithTag("Player").transform.position;
 
         //if attackSquare recieved, modify the attack with direction faced into attackmods
+        // attackMods[i] must stay built from attackSquare[i]: the damage lookup below relies on
+        // the shared index.
         List<Vector2> attackMods = new List<Vector2> ();
         List<Enemy> enemiesDmgd = new List<Enemy>();
+        // Damage for each entry of enemiesDmgd, kept at the same index.
+        List<int> dmgAmounts = new List<int>();
         for(int i = 0; i < attackSquare.Count;i++)
         {
             // Facing up turns each offset a quarter anticlockwise, (x,y) to (-y,x), so (1,0)
@@ -100,18 +111,46 @@
                 if(origin+attackMods[j] == enemyPos)
                 {
                     // A duplicate offset adds the same enemy once per match, so it takes damage
-                    // once per match.
+                    // once per match, each time the damage of the matching offset.
                     enemiesDmgd.Add(GameManager.instance.boardScript.enemies[i]);
+                    dmgAmounts.Add(GetSquareDamage(j));
                 }
             }
         }
         //deal damage to enemies hit cached in dmgedEnemies
         for(int i =0; i < enemiesDmgd.Count; i++)
         {
-            enemiesDmgd[i].DealDamage(damage);
+            enemiesDmgd[i].DealDamage(dmgAmounts[i]);
         }
        
     }
+    /// <summary>
+    /// Damage dealt by the attackSquare entry at index: its squareDamage entry when one exists,
+    /// otherwise damage. Negative entries count as 0.
+    /// </summary>
+    public int GetSquareDamage(int index)
+    {
+        if(squareDamage != null && index >= 0 && index < squareDamage.Count)
+        {
+            return Mathf.Max(0, squareDamage[index]);
+        }
+        return damage;
+    }
+
+    // Editor check: flags squareDamage entries that no attackSquare offset can use.
+    void OnValidate()
+    {
+        if(squareDamage == null)
+        {
+            return;
+        }
+        int squares = attackSquare == null ? 0 : attackSquare.Count;
+        if(squareDamage.Count > squares)
+        {
+            Debug.LogWarning(weaponName + ": squareDamage has " + squareDamage.Count + " entries but attackSquare has only " + squares + "; the extra entries are ignored.");
+        }
+    }
+
     protected IEnumerator DisableParticles(List<GameObject> list)
     {
         // Waits in real time, so a paused timeScale does not delay the cleanup.
